Today, if a single saved game entry cannot be turned into a tile when the games list is rebuilt, the whole rebuild stops. The grid stays half-built with stale groups and counts, and the failure escapes to the dispatcher unexplained. The periodic status refresh has the same flaw: one failing tile stops the others from updating. Entries that load should still appear. The ones that cannot load, or whose status cannot be read, should be named with their reason. If nothing loads at all, the empty-grid hint should say why instead of inviting the user to add games.

Refresh clears AllTiles and then, in one loop, builds a GameTileViewModel for every entry in the games document. Only after the loop does it call UpdateCounts, ApplyGroupingAndFilter and RefreshStatus. Nothing guards the constructor. The tile constructor probably reads paths, process names and similar data from the entry. If it throws for one malformed entry, the exception leaves Refresh partway through. AllTiles then holds only the tiles sorted before the bad entry, the counts still show the previous totals, and Groups still holds the previous grouping. Refresh usually runs from the GamesChanged handler through Dispatcher.BeginInvoke, so the exception surfaces as an unhandled dispatcher exception. That probably takes the application down, or at best leaves the home screen inconsistent with no hint of the cause.

RefreshStatus has the same shape on a smaller scale. It loops over AllTiles and calls each tile's RefreshStatus with no protection, and it runs on every tick. A tile that throws while sampling stops every tile after it from being re-sampled. The throw also repeats on each tick.

My approach is to catch failures where one entry or one tile is handled, not around the whole method. In Refresh, each tile construction gets its own try/catch. A failure records the entry's name and the exception message in a private list, and the loop moves on. After the loop, a new observable LoadWarning string is built from that list. It is empty when everything loaded, "1 game could not be loaded — Name: message" for one failure, and "N games could not be loaded — " followed by the entries joined with "; " for several. An entry with a blank or missing name is labelled "(unnamed)" so the message still reads sensibly. UpdateCounts and ApplyGroupingAndFilter then run over the tiles that did load, so counts and groups agree with what is shown.

A single try/catch around all of Refresh would be simpler, but it would still throw away every good entry because of one bad one. Rethrowing with a better message would still end the rebuild early. Skipping per entry is the only choice that keeps the grid usable. I catch System.Exception because the tile constructor's possible failures are not defined here, and this is the UI boundary where the user is told about it.

The empty hint needs one new case. When list is empty and AllTiles is empty, the present code always says "No games yet" and suggests Add game. If every saved entry failed to load, that advice is wrong, because the games exist and simply could not be read. So when AllTiles is empty and the private list of unreadable entries is not empty, EmptyHint shows LoadWarning. Otherwise the existing pin/scan wording is kept unchanged. A partial failure does not touch the hint: if some tiles loaded and the filter hides them all, the hint still says "No matching games or applications found.", and the load problem stays in LoadWarning. I also update the comment above the hint to describe the new case.

RefreshStatus gets the same per-item treatment. Each tile's RefreshStatus is wrapped, failures are collected as "Name: message", and a new observable StatusWarning is set to "Status unavailable for " plus the joined list, or to empty when every sample succeeded. A failing tile keeps whatever status it had before, and the others still update. StatusWarning is rewritten on each call, so it clears itself once the problem goes away.

An example: the document holds Alpha, Beta and Gamma, and building Beta's tile throws. Today AllTiles ends as just Alpha, TotalCount and Groups keep their old values, and the exception escapes the dispatcher callback. With the change, AllTiles is Alpha and Gamma, TotalCount is 2, the groups show both, and LoadWarning reads "1 game could not be loaded — Beta: " followed by the exception's message. If all three entries throw, AllTiles is empty and EmptyHint equals the three-game LoadWarning instead of "No games yet…".

Tests should cover these cases. A throwing entry is skipped while its neighbours remain in alphabetical order. LoadWarning uses the singular and plural forms as written. LoadWarning is cleared by a later successful Refresh, since the private list is cleared at the start. EmptyHint falls back to the pin or scan wording when nothing failed. A tile whose status sampling throws is named in StatusWarning, and the tiles after it are still re-sampled.

@@ -59,6 +59,15 @@
     /// </summary>
     [ObservableProperty] private int totalCount, steamCount, epicCount, standaloneCount, appCount;
     [ObservableProperty] private string scanLabel = "Scan";
+    /// <summary>
+    /// Names the saved entries that Refresh could not turn into tiles, with the reason; empty when all loaded.
+    /// </summary>
+    [ObservableProperty] private string loadWarning = "";
+    /// <summary>
+    /// Names the tiles whose last status sample failed, with the reason; empty when every sample succeeded.
+    /// </summary>
+    [ObservableProperty] private string statusWarning = "";
+    private readonly System.Collections.Generic.List<string> _unreadable = new();
 
     /// <summary>
     /// These setters regroup the tiles already in AllTiles and do not rebuild them from the
@@ -104,9 +113,27 @@
     public void Refresh()
     {
         // Every tile is recreated on each refresh, so any state held on an old tile is dropped.
+        // An entry whose tile cannot be built is skipped and named in LoadWarning, so one bad
+        // entry does not stop the rest of the grid from loading.
         AllTiles.Clear();
+        _unreadable.Clear();
         foreach (var g in _s.Doc.Games.OrderBy(g => g.Name, System.StringComparer.OrdinalIgnoreCase))
-            AllTiles.Add(new GameTileViewModel(_s, g, this));
+        {
+            try
+            {
+                AllTiles.Add(new GameTileViewModel(_s, g, this));
+            }
+            catch (System.Exception ex)
+            {
+                _unreadable.Add($"{(string.IsNullOrWhiteSpace(g.Name) ? "(unnamed)" : g.Name)}: {ex.Message}");
+            }
+        }
+        LoadWarning = _unreadable.Count switch
+        {
+            0 => "",
+            1 => "1 game could not be loaded — " + _unreadable[0],
+            _ => $"{_unreadable.Count} games could not be loaded — " + string.Join("; ", _unreadable),
+        };
         UpdateCounts();
         ApplyGroupingAndFilter();
         RefreshStatus();
@@ -188,13 +215,16 @@
         }
 
         // The hint is empty when something is shown. It says nothing matched when tiles exist but
-        // were filtered out, and when there are no games at all it suggests pinning to the game
-        // die only if the topology can pin.
+        // were filtered out. When there are no tiles because every saved entry failed to load, it
+        // repeats the load warning; when there are no games at all it suggests pinning to the
+        // game die only if the topology can pin.
         EmptyHint = list.Count == 0
             ? AllTiles.Count == 0
-                ? _s.Topology.CanPin
-                    ? "No games yet. Click Add game to pin one to " + _s.Topology.GameDieName + "."
-                    : "No games yet. Click Add game, or Scan."
+                ? _unreadable.Count > 0
+                    ? LoadWarning
+                    : _s.Topology.CanPin
+                        ? "No games yet. Click Add game to pin one to " + _s.Topology.GameDieName + "."
+                        : "No games yet. Click Add game, or Scan."
                 : "No matching games or applications found."
             : "";
     }
@@ -202,8 +232,16 @@
     /// <summary>Re-sample status on every tile (called on the daemon's tick).</summary>
     public void RefreshStatus()
     {
-        // Only existing tiles are re-sampled; grouping and counts are left as they are.
-        foreach (var t in AllTiles) t.RefreshStatus();
+        // Only existing tiles are re-sampled; grouping and counts are left as they are. A tile
+        // whose sampling throws keeps its previous status and is named in StatusWarning, and the
+        // remaining tiles are still re-sampled.
+        var failed = new System.Collections.Generic.List<string>();
+        foreach (var t in AllTiles)
+        {
+            try { t.RefreshStatus(); }
+            catch (System.Exception ex) { failed.Add($"{t.Name}: {ex.Message}"); }
+        }
+        StatusWarning = failed.Count == 0 ? "" : "Status unavailable for " + string.Join("; ", failed);
     }
 
     /// <summary>
